Unit diagnostics and event history dialogs opened through the controller are lost to its dialog registry. The unit name, slot and I/O number passed in are dropped, and the event history count leaves out the very dialogs the controller opened.

Dialogs opened this way should be registered under their plug-in, interface and slot, with unit name and I/O number (hexadecimal text) available from the moment the dialog starts opening. An event history opened without a unit must count too, without being mistaken for a unit's. Failed opens must leave the registry as it was, and closing the diagnostic dialogs must take them out again.

The controller keeps two records of dialogs that do not know of each other. SetModelessDialog writes into m_dialogs under a key made of plug-in, interface and slot, while OpenPlugin only appends the opened IDialog to m_openedPlugins. The comment on that list says outright that the two are separate. So a dialog the controller opens itself is invisible to everything that asks by key, although the controller is the one party that certainly knows about it.

The loss starts at the entry points. OpenUnitDiag takes szUnitName, iSlotNo and szIO and then calls OpenPlugin with nothing but two fixed strings. The three-argument OpenEventHistory does the same. The registry entry already has UnitName and IONo fields, but the comment above it admits that SetModelessDialog stores only the pointer, leaving the name empty and the number 0 unless something else sets them. Here that something else should be the open call, since it is handed both values.

Take OpenEventHistory("RJ71EN71", 2, "0030"). Today, if the plug-in opens, the call returns true, the list gains one dialog, and m_dialogs is unchanged by OpenPlugin. GetEventHistoryDialogCount, which walks the keys of m_dialogs, therefore does not count it unless the plug-in registers itself. With the new lines the same call leaves an entry for slot 2 with UnitName "RJ71EN71" and IONo 0x30, which is 48, and the count includes it.

The smallest repair would be to make the count look at m_openedPlugins as well. I don't want that: the list holds bare IDialog references with no plug-in name, slot or unit, so it could answer neither a lookup by slot nor a question about the unit. Registering the dialog in m_dialogs answers all of these from one place, and the lookups by key need no special case. The list still has a job, which is to remember what has to be disposed.

Timing matters more than it first appears. A dialog being initialised probably wants to ask the controller which unit it is for, and it may register its own window through SetModelessDialog while DoModeless is still running. If I registered only after DoModeless returned, the first question would get an empty answer. So the entry goes in before the dialog opens, and the unit details are there from the start.

That order has a consequence for SetModelessDialog. At present it replaces whatever sits under the key with a fresh entry holding just the pointer. Left alone, a plug-in that registers its own window would wipe the unit details I have just stored. I make it carry over the plug-in reference, the unit name and the I/O number when the existing entry belongs to a dialog opened here. The monitoring flag still starts again at false, as the present comment describes, and the method still returns true.

Registering early also means undoing it when the open fails. DoModeless can return false, and it might throw. I keep whatever entry was under the key beforehand and put it back in a finally block if the dialog did not open, or remove the key if there was none. A failed attempt to open a second event history for slot 2 must not erase the record of the first. When the provider yields no dialog at all, the method returns before it touches the registry.

I considered refusing a second open when the key is already taken, or just answering true. That would change what callers get today, where every call opens another dialog, and it would be risky if a user has closed the window without the registry hearing of it, because the dialog could then never come back. So a repeated open still opens a dialog, and the newest one owns the entry. Both stay in m_openedPlugins, so both are disposed. The count therefore reports occupied slots, not windows, and I say so in its comment.

The parameterless OpenEventHistory has no slot to offer. Slot 0 would be a poor choice, since it can be a real slot and the whole-CPU history would then overwrite the entry of a unit's history there. I use -1 through a named private constant. The key still begins with the plug-in name, so the count picks it up: one history without a unit and one for slot 0 give 2.

The I/O number arrives as text, while the entry stores a uint. I read it as hexadecimal, which is probably how the dialogs write it, given how I/O addresses are normally shown on these controllers; that convention should be checked against the callers. A leading 0x is accepted and surrounding blanks are trimmed. So "0030" and "0x0030" both give 48, while null, an empty string or something like "0030-003F" gives 0, the value an entry already has by default. An unreadable number should not stop a diagnostic dialog from opening, so it does not turn the result into false.

CloseDiagnosticDialog has to follow. It now disposes the opened dialogs and, as its comment says, leaves m_dialogs untouched. Once opened dialogs are registered, that would leave entries pointing at disposed objects, and the count would keep reporting them. It must drop every entry that carries a plug-in reference. Entries that came only from SetModelessDialog have no such reference and stay, which preserves today's behaviour for them.

I remove those entries before the disposing loop. A dialog that reports its own closing while being disposed then merely finds nothing under its key, and the loop over m_openedPlugins is not disturbed because the registry is a different collection. The keys are gathered first and removed afterwards, since a Dictionary cannot safely be changed while it is being enumerated on every framework version.

One thing remains to be confirmed outside this change. A dialog the user closes by hand stays registered until it or its host tells the controller, or until CloseDiagnosticDialog runs. The registry presumably already relies on that for dialogs registered by pointer, but callers that check for an existing dialog before opening one will now find the ones opened here. I would check that the unit diagnostics and event history plug-ins report their closing.

A test needs a dialog plug-in that can be made to succeed or fail. It should pin that an open for slot 2 with "0030" gives the unit name and 48, both during DoModeless and afterwards, and that self-registration keeps them. It should also pin that a failed open restores the previous entry, that a history without a unit and one for slot 0 count as two, and that CloseDiagnosticDialog clears the opened entries while a purely pointer-registered one survives.

@@ -7,6 +7,7 @@
 // the suite has (unit diagnostics, event history), the others are not in the build and answer false.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Mileria.GXW3.Controller.Online.Native.OnlineOperation.SystemMonitor;
 using Mileria.GXW3.ServiceBus.Managed;
@@ -30,12 +31,14 @@
         public const int ErrNotInitialized = 0x01800002;
 
         /// <summary>
-        /// Registry entry for one modeless dialog. SetModelessDialog stores only the pointer, so
-        /// UnitName stays empty and IONo stays 0 unless something else sets them.
+        /// Registry entry for one modeless dialog. OpenPlugin sets Plugin and the unit it was
+        /// opened for. An entry that comes only from SetModelessDialog has the pointer alone:
+        /// Plugin is null, UnitName is empty and IONo is 0.
         /// </summary>
         private class OpenDialog
         {
             public IntPtr Dialog;
+            public IDialog Plugin;
             public bool Monitoring;
             public string UnitName = string.Empty;
             public uint IONo;
@@ -68,10 +71,15 @@
         private int m_destinationIONumber = 0xFFFF;
         private readonly Dictionary<string, OpenDialog> m_dialogs = new Dictionary<string, OpenDialog>();
         /// <summary>
-        /// Plug-in dialogs opened by OpenPlugin, kept until CloseDiagnosticDialog or Dispose. They
-        /// are separate from m_dialogs.
+        /// Plug-in dialogs opened by OpenPlugin, kept until CloseDiagnosticDialog or Dispose so
+        /// that they can be disposed. m_dialogs holds the latest one opened for each key.
         /// </summary>
         private readonly List<IDialog> m_openedPlugins = new List<IDialog>();
+        /// <summary>
+        /// Slot a dialog is registered under when it is opened for no particular unit. It differs
+        /// from every real slot, 0 included.
+        /// </summary>
+        private const int NoSlot = -1;
 
         private static string DialogKey(string plugin, string iface, int slot)
         {
@@ -332,7 +340,18 @@
         {
             // Replaces any entry already under the key, so a re-registered dialog loses its
             // monitoring flag. Always returns true.
-            m_dialogs[DialogKey(szpluginName, szInterfaceName, iSlotNo)] = new OpenDialog { Dialog = IDialog };
+            string key = DialogKey(szpluginName, szInterfaceName, iSlotNo);
+            var entry = new OpenDialog { Dialog = IDialog };
+            OpenDialog known;
+            // A dialog opened by OpenPlugin may register its own window here; it keeps the unit it
+            // was opened for.
+            if (m_dialogs.TryGetValue(key, out known) && null != known.Plugin)
+            {
+                entry.Plugin = known.Plugin;
+                entry.UnitName = known.UnitName;
+                entry.IONo = known.IONo;
+            }
+            m_dialogs[key] = entry;
             return true;
         }
 
@@ -380,8 +399,9 @@
             int count = 0;
             foreach (string key in m_dialogs.Keys)
             {
-                // Counts only registry keys whose plug-in part is EventHistory. Dialogs opened
-                // through OpenEventHistory go to m_openedPlugins and are not counted here.
+                // Counts only registry keys whose plug-in part is EventHistory, including those of
+                // dialogs opened through OpenEventHistory. Several opened for the same slot share
+                // one key and count once.
                 if (key.StartsWith("EventHistory|"))
                 {
                     count++;
@@ -392,8 +412,21 @@
 
         public void CloseDiagnosticDialog()
         {
-            // Disposes only the dialogs that implement IDisposable, then forgets all of them. The
-            // m_dialogs registry is left untouched.
+            // Takes the dialogs opened by OpenPlugin out of the registry. Entries that come only
+            // from SetModelessDialog stay.
+            var openedKeys = new List<string>();
+            foreach (KeyValuePair<string, OpenDialog> entry in m_dialogs)
+            {
+                if (null != entry.Value.Plugin)
+                {
+                    openedKeys.Add(entry.Key);
+                }
+            }
+            foreach (string key in openedKeys)
+            {
+                m_dialogs.Remove(key);
+            }
+            // Disposes only the dialogs that implement IDisposable, then forgets all of them.
             foreach (IDialog dialog in m_openedPlugins)
             {
                 var disposable = dialog as IDisposable;
@@ -417,30 +450,74 @@
         #endregion
 
         #region diagnostics
-        /// <summary>Opens a dialog plug-in of the suite modeless; false when the plug-in is not there or does not open.</summary>
-        private bool OpenPlugin(string plugin, string iface)
+        /// <summary>
+        /// Opens a dialog plug-in of the suite modeless and registers it under its slot with the
+        /// unit it is for; false when the plug-in is not there or does not open.
+        /// </summary>
+        private bool OpenPlugin(string plugin, string iface, int slot, string unitName, uint ioNo)
         {
             // A new provider is created for each open. The dialog opens modeless with no owner
             // window and is kept only if DoModeless succeeds.
             IDialog dialog = new DialogProvider().ProvideDialog<IDialog>(plugin, iface);
-            if (null == dialog || !dialog.DoModeless(IntPtr.Zero))
+            if (null == dialog)
             {
                 return false;
             }
-            m_openedPlugins.Add(dialog);
-            return true;
+            string key = DialogKey(plugin, iface, slot);
+            OpenDialog previous;
+            m_dialogs.TryGetValue(key, out previous);
+            // Registered before it opens, so that the dialog can already ask for its unit while it
+            // initializes.
+            m_dialogs[key] = new OpenDialog { Plugin = dialog, UnitName = unitName ?? string.Empty, IONo = ioNo };
+            bool opened = false;
+            try
+            {
+                opened = dialog.DoModeless(IntPtr.Zero);
+            }
+            finally
+            {
+                // A dialog that did not open leaves the registry as it was.
+                if (!opened)
+                {
+                    if (null == previous)
+                    {
+                        m_dialogs.Remove(key);
+                    }
+                    else
+                    {
+                        m_dialogs[key] = previous;
+                    }
+                }
+            }
+            if (opened)
+            {
+                m_openedPlugins.Add(dialog);
+            }
+            return opened;
+        }
+
+        /// <summary>Reads an I/O number written in hexadecimal, with or without 0x; 0 when it is not one.</summary>
+        private static uint ParseIONumber(string szIO)
+        {
+            string text = (szIO ?? string.Empty).Trim();
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(2);
+            }
+            uint number;
+            return uint.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number) ? number : 0u;
         }
 
         public bool OpenUnitDiag(string szUnitName, int iSlotNo, string szIO)
         {
-            return OpenPlugin("Unitdiagnostics", "IUnitdiagnostics");
-        }
-
-        public bool OpenEventHistory() { return OpenPlugin("EventHistory", "IEventHistory"); }
+            return OpenPlugin("Unitdiagnostics", "IUnitdiagnostics", iSlotNo, szUnitName, ParseIONumber(szIO));
+        }
+
+        public bool OpenEventHistory() { return OpenPlugin("EventHistory", "IEventHistory", NoSlot, string.Empty, 0u); }
 
         public bool OpenEventHistory(string szUnitName, int iSlotNo, string szIO)
         {
-            return OpenPlugin("EventHistory", "IEventHistory");
+            return OpenPlugin("EventHistory", "IEventHistory", iSlotNo, szUnitName, ParseIONumber(szIO));
         }
 
         /// <summary>
